The attribute source window is not safe to build more than once. Awake runs the build directly, and the engine probably runs Start again. Each extra run adds the same bonuses on top of the stored totals, so the values double. It also appends a new copy of every row except the first, leaving stale rows in the grid.

Every run should show the same list: each attribute once, with its real total, and no leftover rows. When there is nothing to list, the template row should not keep its placeholder text.

The window builds its contents in Init. Init first calls CalcGuShenAttr, which reads GuShenData.GetAttrDicByAll and feeds each entry into nAttrDic through ChangeAttrDic. ChangeAttrDic sums into whatever is already stored. Init then orders the keys into nSortDic and fills one label per entry. The first label is the grid's existing child 0, and every later label is a fresh copy of m_AttrLabelGo made with NGUITools.AddChild.

Nothing in this path resets nAttrDic, and nothing removes or reuses rows beyond child 0. Init is therefore only correct on the very first run against a fresh grid. The comment above the null check in CalcGuShenAttr admits part of this: when the data dictionary is missing, Init lists whatever nAttrDic already holds.

A second run is likely. Awake calls this.Start() explicitly. ComponentBase is overridden through Awake, so it is probably a MonoBehaviour, and the engine then calls the private Start on its own after Awake. That still has to be checked against ComponentBase. If it holds, Init runs twice on every open. I do not want to remove the explicit call. If ComponentBase turns out not to forward Start, the list would never be built. Making Init give the same result however often it runs covers both cases.

Here is a concrete case. Suppose GetAttrDicByAll returns {1:100, 30:20}. On the first pass, nAttrDic becomes {1:100, 30:20}. ID 30 is one of the fixed head entries, so the rows are 30 then 1. Child 0 gets the value text for +20, and one clone gets +100. On the second pass, ChangeAttrDic adds again and nAttrDic becomes {1:200, 30:40}. Child 0 is rewritten to +40, and a new clone is created for ID 1 with +200. The grid now holds three rows: 30 at +40, a stale 1 at +100, and 1 at +200. Both the values and the row count are wrong.

The first part of the fix is in CalcGuShenAttr. It clears nAttrDic before anything else, so the totals always reflect one read of GetAttrDicByAll. The clear goes ahead of the null check on purpose. A missing dictionary then yields an empty list instead of repeating old totals, and the comment there gets rewritten to say so.

Summing inside one pass still matters. ChangeAttrDic keeps its add-on-repeat behaviour, and its comment about 10 then 5 giving 15 stays true within a single call. nAttrDic is created in InitVariables before Init can run, so the clear has a real object to work on.

The second part is the rows. I considered two other approaches. One is a run-once flag around Init. That would hide the symptom, but it would also make a later refresh impossible and leave the accumulation bug in place. The other is destroying all grid children and recreating them. That is dangerous for two reasons. m_AttrLabelGo may well be the grid's own child 0, so destroying it would lose the template. NGUI destruction in play mode is also deferred, so Reposition would still see the dying rows in the same frame.

Reusing rows avoids both problems. A small helper returns the row for a given position. It uses the grid transform's existing child at that index if there is one, and otherwise makes a copy of m_AttrLabelGo with the same AddChild call the file already uses. The returned row is always made active. After the loop, a second helper hides every child from nCount onward.

For indexing I use Transform.childCount and Transform.GetChild rather than UIGrid.GetChild. AddChild appends clones as the last sibling, so sibling order matches the order the rows were created. Walking the transform directly also does not depend on whether the grid filters inactive children out of its own child list. That matters once rows can be hidden.

For a freshly loaded grid with one child, transform child 0 is the same object the old code reached through m_Grid.GetChild(0). The first run therefore writes into exactly the same row it did before.

Activation order needs some care. Say the template is child 0 and gets hidden when a run has nothing to show. On a later run with entries, position 0 is always requested first, so the template is reactivated before any clone is made from it. Clones therefore never start out inactive. The helper only calls SetActive when activeSelf differs, so rows that are already visible are left alone.

There are a few visible differences, all part of the same purpose. With an empty attribute set, the old code left child 0 showing whatever the prefab held. Now it is hidden. A grid with no children at all probably failed on the old path, because m_Grid.GetChild(0) likely returns null there and the .gameObject access throws. Now the first row is simply created from the template. Ordering, label text, the minus sign for PROPERTY_DAMAGEREDUCE and the plus sign for everything else all stay as they are. So do the single Reposition and the ResetPosition that follow. The comment next to them gains a mention of the hidden rows, and the header comment and a note on Start describe the repeatable build.

With the same {1:100, 30:20} input under the new code, the first pass gives nAttrDic {1:100, 30:20} and two rows: child 0 with +20 and one clone with +100. The second pass clears nAttrDic, rebuilds the same totals, writes +20 into child 0 and +100 into the existing child 1, and creates nothing. Nothing needs hiding because the count matches. If the second read instead returned only {1:100}, child 0 would show ID 1 with +100 and child 1 would be hidden.

A test should build the window against a grid with one child and run Init twice with the same data. It should assert the label texts and that the active child count equals the number of entries. It should then run Init with fewer entries and check that the surplus children are inactive while the used ones are active. It should also run with an empty or null attribute dictionary and check that no row stays visible. Finally, a grid with no children at all should still produce rows cloned from m_AttrLabelGo.

@@ -1,9 +1,11 @@
 /*
  * Lists the summed attribute bonuses from GuShenData as label rows in a scrolling grid. Awake
  * creates the collections, binds the grid, the template and the close button, then runs Init.
- * CalcGuShenAttr adds the values from GetAttrDicByAll into nAttrDic, Init builds nSortDic in
+ * CalcGuShenAttr rebuilds nAttrDic from the values of GetAttrDicByAll, Init builds nSortDic in
  * display order, and one label is filled for each entry. The display order is the order of the Add
- * calls into nSortDic, read back by enumerating it.
+ * calls into nSortDic, read back by enumerating it. Init may run more than once on the same
+ * window: it starts from empty totals each time, reuses the rows already in the grid and hides
+ * the rows it does not need, so a second run shows the same list as the first.
  */
 using Shark;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         this.Start();
     }
 
+    /// <summary>
+    /// Awake calls this directly and the engine may call it again as well, so Init must give the
+    /// same result however often it runs.
+    /// </summary>
     void Start()
     {
         this.Init();
@@ -77,10 +83,13 @@
     /// </summary>
     void CalcGuShenAttr()
     {
+        // Totals are rebuilt from scratch on every call; keeping the previous totals would add
+        // the same bonuses again each time Init runs.
+        nAttrDic.Clear();
+
         //装备属性字典
         Dictionary<int, int> Attrdic = GuShenData.GetAttrDicByAll();
-        // Without a dictionary nothing is added, and Init still lists whatever nAttrDic already
-        // holds.
+        // Without a dictionary nothing is added and Init shows an empty list.
         if (Attrdic == null)
         {
             return;
@@ -194,17 +203,9 @@
             int attrKey = sortTag.Current.Key;
             string name = StrDictionary.GetClientDictionaryString(attrKey);
             string valueText = UIManager.GetAttrValueTxt(sortTag.Current.Value, (EPropertyType)attrKey);
-            GameObject go = null;
-            // The first row reuses the grid's existing child 0 and later rows are copies of
-            // m_AttrLabelGo, so the grid must hold at least one child before Init runs.
-            if (nCount == 0)
-            {
-                go = m_Grid.GetChild(0).gameObject;
-            }
-            else
-            {
-                go = NGUITools.AddChild(m_Grid.gameObject, m_AttrLabelGo, false);
-            }
+            // Rows already in the grid are reused in order and new copies of m_AttrLabelGo are made
+            // only for the rest, so running Init again does not stack a second set of rows.
+            GameObject go = GetRowObject(nCount);
 
             // Damage reduction is written with a minus sign and every other attribute with a plus
             // sign, each before the value text from UIManager.GetAttrValueTxt.
@@ -222,14 +223,58 @@
         }
         sortTag.Dispose();
 
-
-        // The grid is repositioned once after all rows are filled, then the scroll view returns to
-        // its start position.
+        // Rows left over from a longer list, or the template row when there is nothing to show,
+        // are hidden so that no stale text remains in the grid.
+        HideUnusedRows(nCount);
+
+        // The grid is repositioned once after all rows are filled and the spare rows hidden, then
+        // the scroll view returns to its start position.
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
     }
 
     /// <summary>
+    /// 获取第nIndex行
+    /// Returns the row for position nIndex: the grid's existing child at that position if there is
+    /// one, otherwise a new copy of m_AttrLabelGo. The returned row is always active.
+    /// </summary>
+    GameObject GetRowObject(int nIndex)
+    {
+        Transform gridTrans = m_Grid.transform;
+        GameObject go = null;
+        if (nIndex < gridTrans.childCount)
+        {
+            go = gridTrans.GetChild(nIndex).gameObject;
+        }
+        else
+        {
+            go = NGUITools.AddChild(m_Grid.gameObject, m_AttrLabelGo, false);
+        }
+        if (!go.activeSelf)
+        {
+            go.SetActive(true);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// 隐藏多余的行
+    /// Hides every grid child from position nUsedCount on; the rows before it stay as filled.
+    /// </summary>
+    void HideUnusedRows(int nUsedCount)
+    {
+        Transform gridTrans = m_Grid.transform;
+        for (int i = nUsedCount; i < gridTrans.childCount; i++)
+        {
+            GameObject go = gridTrans.GetChild(i).gameObject;
+            if (go.activeSelf)
+            {
+                go.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Plain ascending order: comparing 3 with 7 gives -1, so 3 comes first.
     /// </summary>
     int CompareTo(int nId1, int nId2)
